The radio option control can report the user's choice as an option string such as :TWOROOM:ONEBATH, but it cannot take such a string back. A screen that wants to reopen with an earlier choice has no way to show it, so the user must pick both groups again. Let a caller hand back a string the control produced and see the matching buttons checked, for both groups together or for the bottom group alone, as reading already allows. A group with no recognised value should show its first choice. Existing results, layouts and defaults must not change.

The control works in one direction only. GetSubOptionData hands out the combined string for both groups and GetSubOptionData2 hands out a string too, and the header comment says both read the checked buttons back through their Tag. Neither has a counterpart that accepts a string. A host holding :TWOROOM:ONEBATH from an earlier use can store it or send it on, but it cannot make the control show it.

The popup that hosts this control concatenates the result of GetSubOptionData with more text, and it also calls ControlInit, which probably puts both groups back to their first choice. Between reading and resetting there is nothing for restoring. The panels are private fields, so a host cannot sensibly do this itself without digging through child controls and knowing what sits in each Tag.

I want the inverse to live next to the two readers and mirror them: SetSubOptionData for both groups and SetSubOptionData2 for the bottom one. The pairing matters because a caller that reads only the bottom group holds a string that says nothing about the top. Passing that string to a method that sets both groups would move the top group to its first choice, which the caller never asked for. SetSubOptionData2 therefore leaves the top panel alone.

The values already carry what is needed to take the string apart. The comment in SetRoomTypeControl states that every non-empty value starts with a colon, and entries such as :ONEROOM and :TWOROOM show it. So I split on the colon, drop empty pieces, and compare each piece with an entry's sValue once its leading colon is trimmed. I considered testing whether the string contains sValue, which would be shorter, but that finds a value inside a longer one as soon as somebody adds an entry whose text begins with an existing value. Whole pieces avoid that trap.

Dropping empty pieces also helps with the text the popup builds, since it appends ::::::  right after this control's string. Given :TWOROOM::::::, the split yields the single piece TWOROOM, so the top group shows 2개 and the bottom group falls back to its first button. The empty-value entry can never be matched by accident either, because its trimmed value is an empty string and no empty piece survives the split.

Taking :TWOROOM:ONEBATH as the main example, today the host has no call to pass it to, so whatever the buttons show stays as it is. With the new method the pieces are TWOROOM and ONEBATH. In the top panel the button tagged :TWOROOM matches, ONEBATH matches nothing there, and 2개 is checked. In the bottom panel the entry holding :ONEBATH is found in the same way. Reading afterwards should give :TWOROOM:ONEBATH again, because the readers go by the checked buttons.

The fallback needs a decision. If a group finds no match, leaving the old choice in place would mix a stale value into a freshly restored string, so the first radio button is checked instead. According to the 전체 line in SetRoomTypeControl, the first top entry has the empty value and means no restriction, which is the honest reading of a string that names nothing for that group. Unknown pieces are ignored rather than rejected, since a longer string may hold parts that belong to something else. If a string names two values of one group, the earlier button in the panel wins.

The search itself belongs in one private helper that takes the panel and the string, so both public methods stay one or two lines and cannot drift apart. It starts at index 1, because the header comment places the label at index 0. If no radio button exists yet, nothing is checked and nothing fails, so a host has to build the layout before restoring. I say so in the summary of SetSubOptionData. A null string still throws from Split, and because that happens before any button is touched, no half-restored state results.

This puts a new condition on the value tables: a piece must identify one entry in one group. If the same value stood in both lists, one piece would check a button in each panel. I note that beside the existing remark about the colon, where the next person adding an entry will read it. The separator becomes a named constant used for splitting and trimming; the value literals keep their own colons, as they are what the readers return.

A test should build the room layout, restore :TWOROOM:ONEBATH, and expect GetSubOptionData to return the same text. It should then restore an empty string and expect both groups on their first button, and restore :TWOROOM:::::: to pin the handling of trailing colons. One more case should choose a top value, call SetSubOptionData2 with :ONEBATH, and check that the top choice survives. The signatures of the existing readers stay as they are, so present callers need no adjustment.

@@ -4,7 +4,8 @@
  * room/bath layout or the floor/loan layout. It then creates one radio button per entry, tags it
  * with that entry, and places it in the top or bottom FlowLayoutPanel according to SelectCheck.
  * Each panel is its own container, so WinForms keeps one checked button per group independently.
- * GetSubOptionData and GetSubOptionData2 read the checked buttons back through their Tag; each
+ * GetSubOptionData and GetSubOptionData2 read the checked buttons back through their Tag, and
+ * SetSubOptionData and SetSubOptionData2 check the buttons again from such a string; each
  * panel's label sits at index 0 of its Controls.
  */
 using App.RalriTec;
@@ -17,6 +18,10 @@
     public class RadioBoxList : UserControl
     {
         #region :: Field ::
+        /// <summary>
+        /// Leads every non-empty option value and so separates the values in an option string.
+        /// </summary>
+        private const char ValueSeparator = ':';
         #endregion
 
         #region :: Properties ::
@@ -117,7 +122,8 @@
             // Top
             sotData.Add(new SearchOptionData() { sName = "전체", sValue = string.Empty, SelectCheck = true });
             // Every non-empty value starts with a colon, so a top value and a bottom value join
-            // into a string such as :TWOROOM:ONEBATH.
+            // into a string such as :TWOROOM:ONEBATH. Restoring looks entries up by these values,
+            // so a value must not occur in both groups.
             sotData.Add(new SearchOptionData() { sName = "1개", sValue = ":ONEROOM", SelectCheck = true });
             sotData.Add(new SearchOptionData() { sName = "2개", sValue = ":TWOROOM", SelectCheck = true });
             sotData.Add(new SearchOptionData() { sName = "3개", sValue = ":THREEROOM", SelectCheck = true });
@@ -194,6 +200,18 @@
         }
 
         /// <summary>
+        /// Checks the buttons of both groups from a string returned by GetSubOptionData. A group
+        /// without a known value in the string goes back to its first button. Call it after
+        /// RoomOptionSetting, since there is nothing to check before that.
+        /// </summary>
+        /// <param name="_subOptionData"></param>
+        public void SetSubOptionData(string _subOptionData)
+        {
+            this.SelectByValue(flpTop, _subOptionData);
+            this.SelectByValue(flpBottom, _subOptionData);
+        }
+
+        /// <summary>
         /// 방/건물옵션의 조합 문자열2
         /// </summary>
         /// <returns></returns>
@@ -216,6 +234,50 @@
             }
 
             return subOptionData;
+        }
+
+        /// <summary>
+        /// Checks only the bottom group from a string returned by GetSubOptionData2; the top group
+        /// keeps its choice.
+        /// </summary>
+        /// <param name="_subOptionData"></param>
+        public void SetSubOptionData2(string _subOptionData)
+        {
+            this.SelectByValue(flpBottom, _subOptionData);
+        }
+
+        /// <summary>
+        /// Checks the first button in the panel whose value occurs in the option string, or the
+        /// first button of all if none does.
+        /// </summary>
+        private void SelectByValue(FlowLayoutPanel _panel, string _subOptionData)
+        {
+            // Empty parts are dropped, so the empty-value entry never matches by itself.
+            string[] values = _subOptionData.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            RadioButton target = null;
+            // Starting at 1 skips the label.
+            for (int i = 1; i < _panel.Controls.Count; i++)
+            {
+                if (_panel.Controls[i] is RadioButton radioButton)
+                {
+                    if (target == null)
+                    {
+                        target = radioButton;
+                    }
+
+                    string value = (radioButton.Tag as SearchOptionData).sValue.TrimStart(ValueSeparator);
+                    if (Array.IndexOf(values, value) >= 0)
+                    {
+                        target = radioButton;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                target.Checked = true;
+            }
         }
         #endregion
 
